On the sales-order goods line, a blank discount counts as zero, so choosing goods or switching the unit shows a zero total. A blank discount should instead become 1 in the box, meaning no discount, so undiscounted lines total correctly without extra typing.

GetPtypePriceAndDiscount computes the line total as price times quantity times discount. The discount comes from decimal.TryParse on TBDiscount, and the total goes into TBTotal. MultiUnitsCtr_Config_Click reads the discount the same way. There the variable starts at 1, which suggests that no discount was meant to be the fallback. But TryParse writes 0 to its out argument when it fails, so the 1 is lost and a blank box counts as zero. The user has to type a 1 for goods that have no discount at all.

I want the value to appear in the box, not only in the arithmetic. If I only corrected the local variable, the total would look right while the box stayed blank, and whatever reads the box when the line is added would probably still see no discount. One small private method that fills the blank box serves both handlers and leaves their parsing alone. In GetPtypePriceAndDiscount it has to run before the HasPriceTrack branch, so that a tracked discount can still replace the default. SetPriceTrack probably writes the box only when it has a tracked discount, and in that case the 1 stays.

Take price 10, quantity 3 and a blank discount. Today the product is 0, so the total shows zero. With the default in place the box reads 1 and the product is 30. With 0.9 already typed the box is kept and the product is 27 both before and after. A box holding only spaces counts as blank. Text that is not a number, such as abc, is left as typed and still parses to 0, because replacing it would hide a typing mistake. A blank quantity still gives a zero total.

The visible consequence is that a line whose discount nobody typed now carries 1 after goods are chosen or a unit is confirmed, so the user probably no longer has to enter it before adding the line. The summary on GetPtypePriceAndDiscount needs to mention the default. A test should pin down the blank box, the kept 0.9, the kept non-numeric text, and a tracked discount winning over the default, plus a blank box at the moment a unit is confirmed.

@@ -158,6 +158,7 @@
         this.UnitCode = MultiUnitsCtr.CurrentUnitCode;
         decimal _dQty = 0;
         decimal.TryParse(this.TBQty.Text, out _dQty);
+        SetDefaultDiscount();
         decimal _dDiscount = 1;
         decimal.TryParse(TBDiscount.Text, out _dDiscount);
 
@@ -744,14 +745,15 @@
     }
 
     /// <summary>
-    /// Fills the price for this trading unit and product, may replace the discount from price
-    /// tracking, then recomputes the total from price, quantity and discount; an empty quantity
-    /// gives a total of 0.
+    /// Fills the price for this trading unit and product, puts 1 in an empty discount box, may
+    /// replace the discount from price tracking, then recomputes the total from price, quantity and
+    /// discount; an empty quantity gives a total of 0.
     /// </summary>
     private void GetPtypePriceAndDiscount()
     {
         decimal _dPrice = BllByV3.GetPrice(Btype.TypeId, Ptype.TypeId);
         this.TBPrice.Text = _dPrice.ToString();
+        SetDefaultDiscount();
 
         if (((MBConfig)App.LoginUser).HasPriceTrack)
         {
@@ -767,6 +769,18 @@
             DataFormat.V3Discount(_dDiscount);
 
         TBTotal.Text = DataFormat.V3Total(_dTotal).ToString();
+    }
+
+    /// <summary>
+    /// Puts 1, meaning no discount, in an empty discount box; any text already there is kept, even
+    /// when it is not a number.
+    /// </summary>
+    private void SetDefaultDiscount()
+    {
+        if (TBDiscount.Text.Trim() == "")
+        {
+            TBDiscount.Text = "1";
+        }
     }
 
     /// <summary>
